The HTTP listener context is harder to read than its content deserves. Properties that hand back a single value are spread over four to seven lines, the read and response-close methods bury their work inside nested conditions, and most documentation comments only link to the interface member instead of showing its text. Please bring these members into a plain, current C# style so that the few remarks that matter stand out, and let the documentation come from the interface. Nothing should change for callers: same members, same return values, same closing order, same logging.

This class is mostly an adapter: most of its members pass a value from the listener's request or response to an interface. The logic is tiny, yet the spelling is long. LocalEndPoint is one expression inside an accessor inside a property block, and the request's ContentType takes seven lines to return _context.Request.ContentType. What I want is for each member to take about as much room as it has meaning.

The verbosity has a real cost. A handful of these members carry facts a maintainer needs: ListenerControl is always null over HTTP, ContentLength has to be set before the first write, and closing the response also clears the field. Those remarks are surrounded by look-alike braces and are easy to skim past. When the trivial members shrink to one line, the ones that still have a body are the ones worth reading.

For the read-only properties I use expression bodies. LocalEndPoint, RemoteEndPoint, Request, Response, ListenerControl and the explicit IRequest.ContentType are each a getter with one return, so the arrow form is an exact restatement. It is important that these stay properties evaluated on every access. An auto-property with an initialiser looks similar but would capture the value once at construction, which is a different thing for the end points, so I avoid it.

The two set-only properties, the response's ContentType and ContentLength, cannot lose their accessor, because an arrow directly on a property means a getter. There I keep the property block and only turn the accessor into an arrow. ContentLength also keeps its comment about the headers being fixed once writing begins, right next to the assignment it warns about. Accessor arrows need C# 7, slightly newer than the arrow on a whole property. The project probably compiles with that already, but the language version is the one build setting I would check first.

Read is the clearest case of an outdated shape. It starts a local at 0, tests the input stream for null, overwrites the local inside the block and returns it at the end. A null-conditional call with a fallback of 0 says the same in one statement: the call yields an int? that is null only when the stream is null, and the fallback turns that into 0. The comment explaining when 0 comes back stays directly above the statement and is still true.

Take a request whose body is five bytes, all of them available, and a call with nOffset 0 and nCount 10. Today the stream is not null, the local becomes 5 and 5 is returned; the next call gets 0 from the stream and returns 0. With the new expression the first call produces 5 and the fallback is not used. The second produces a non-null 0, so again the fallback plays no part and the result is 0. If the stream is null, today the block is skipped and the initial 0 comes back, and the new form reaches 0 through the fallback.

One small difference inside Read is that the InputStream property is fetched once per call rather than twice, once for the test and once for the read. I see no way for a caller to notice that. Exceptions thrown by the stream's own Read still travel to the caller exactly as before, since there was no handler around it and I add none.

In the response's Close, the whole job sits in an if inside a try. I turn the condition around into an early return ahead of the try, so the closing sequence reads at one level. Moving the test outside the try is safe because comparing a field with null cannot throw. The order remains the output stream's Close, then its Dispose, then the response's Close, then clearing the field, and the catch still logs without rethrowing.

The repeated-close case is worth walking through. On the first call _httpResponse is set, so both forms run the sequence and end with the field null. On a second call the present code enters the try, fails the condition and falls out, while the new code returns at the guard; neither does anything. If the output stream's Close throws on the first call, the field is not cleared in either form, the exception is logged, and a later call tries the sequence again. I want that retry preserved, which is why I do not move the clearing into a finally.

Two threads closing at once are no better or worse off than now. The check and the use are separate steps in both versions, so one thread could clear the field after the other has passed the test. The resulting null dereference still happens inside the try and ends up in the log. Making that airtight would be a change in behaviour with its own justification, so I leave it alone.

The Close and Dispose pair on the output stream is arguably redundant, since the standard Stream.Dispose simply leads to Close. I considered dropping one and decided against it. This work is about how the code is spelled, and shutdown order on a network stream is a poor place to slip in even a harmless-looking reduction. Keeping both calls lets a reviewer confirm that the sequence is the same just by reading it.

The documentation comments follow the same reasoning. A summary holding only a cref gives the reader a link and no description, spread over three lines. An inheritdoc tag with the same cref pulls in the interface's text and takes one line. The crefs themselves keep their targets, so nothing new has to resolve. AddHeader also carries two empty param tags that describe nothing, and they go too. How much richer the tooltips become depends on how well IListenerContext is documented, which still has to be checked.

For ListenerControl the remark that callers must handle null sits inside the accessor block, which disappears. I move its wording into a remarks tag, where it also reaches someone looking at the member from a call site. Activate loses its bare return, since a void method with an empty body already does nothing, and a few blank lines now separate members that were run together. The no-op IRequest.Close keeps its empty body as it is.

Callers should need no adjustment. HttpListenerWraper creates this context from an HttpListenerContext alone, and I leave construction as it is; names, types and explicit interface implementations also stay put. A test should pin Read returning the stream's count and then 0 at the end of the body, ListenerControl being null, Request and Response both being the context itself, and a second response Close passing quietly. HttpListenerContext has no public constructor, so such a test probably needs a real listener on the loopback interface.

@@ -63,38 +63,25 @@
         /// of bytes requested if the network stream runs out</returns>
         public int Read(byte[] buffer, int nOffset, int nCount)
         {
-            int read = 0;
-            if (_context.Request.InputStream != null)
-            {
-                // Returns 0 at the end of the body or when there is no input stream. Here nOffset
-                // is an ordinary buffer index.
-                read = _context.Request.InputStream.Read(buffer, nOffset, nCount);
-            }
-            return read;
+            // Returns 0 at the end of the body or when there is no input stream. Here nOffset
+            // is an ordinary buffer index.
+            return _context.Request.InputStream?.Read(buffer, nOffset, nCount) ?? 0;
         }
 
-        /// <summary>
-        /// <see cref="IListenerContext.ListenerControl"/>
-        /// </summary>
-        public IListenerControl ListenerControl
+        /// <inheritdoc cref="IListenerContext.ListenerControl"/>
+        /// <remarks>HTTP contexts have no long-lived listener control, so callers must handle null.</remarks>
+        public IListenerControl ListenerControl => null;
+
+        /// <inheritdoc cref="IListenerContext.Activate"/>
+        public void Activate()
         {
-            // HTTP contexts have no long-lived listener control, so callers must handle null.
-            get { return null; }
         }
 
-        /// <summary>
-        /// <see cref="IListenerContext.Activate"/>
-        /// </summary>
-        public void Activate()
-        {
-            return;
-        }
         void IRequest.Close()
         {
         }
-        /// <summary>
-        /// <see cref="IListenerContext.WriteData"/>
-        /// </summary>
+
+        /// <inheritdoc cref="IListenerContext.WriteData"/>
         public void WriteData(byte[] data, int start, int count, bool endOfMessage = false)
         {
             // Data is dropped silently when the output stream cannot be written, and endOfMessage
@@ -106,79 +93,53 @@
         }
         string IResponse.ContentType
         {
-            set { _httpResponse.ContentType = value; }
+            set => _httpResponse.ContentType = value;
         }
-        /// <summary>
-        /// <see cref="IListenerContext.ContentLength"/>
-        /// </summary>
+
+        /// <inheritdoc cref="IListenerContext.ContentLength"/>
         public int ContentLength
         {
             // Must be set before the first WriteData, because once writing begins the response
             // headers are already fixed.
-            set { _httpResponse.ContentLength64 = value; }
+            set => _httpResponse.ContentLength64 = value;
         }
 
-        /// <summary>
-        /// <see cref="IListenerContext.LocalEndPoint"/>
-        /// </summary>
-        public EndPoint LocalEndPoint
-        {
-            get { return _context.Request.LocalEndPoint; }
-        }
+        /// <inheritdoc cref="IListenerContext.LocalEndPoint"/>
+        public EndPoint LocalEndPoint => _context.Request.LocalEndPoint;
 
-        /// <summary>
-        /// <see cref="IListenerContext.RemoteEndPoint"/>
-        /// </summary>
-        public EndPoint RemoteEndPoint
-        {
-            get { return _context.Request.RemoteEndPoint; }
-        }
+        /// <inheritdoc cref="IListenerContext.RemoteEndPoint"/>
+        public EndPoint RemoteEndPoint => _context.Request.RemoteEndPoint;
 
-        /// <summary>
-        /// <see cref="IListenerContext.AddHeader"/>
-        /// </summary>
-        /// <param name="name"/><param name="value"/>
+        /// <inheritdoc cref="IListenerContext.AddHeader"/>
         public void AddHeader(string name, string value)
         {
             _httpResponse.AddHeaderExt(name, value);
         }
 
-        /// <summary>
-        /// <see cref="IListenerContext.Request"/>
-        /// </summary>
-        public IRequest Request
-        {
-            get { return this; }
-        }
-        /// <summary>
-        /// <see cref="IListenerContext.Response"/>
-        /// </summary>
-        public IResponse Response
-        {
-            get { return this; }
-        }
-        string IRequest.ContentType
-        {
-            get
-            {
-                return _context.Request.ContentType;
-            }
-        }
+        /// <inheritdoc cref="IListenerContext.Request"/>
+        public IRequest Request => this;
+
+        /// <inheritdoc cref="IListenerContext.Response"/>
+        public IResponse Response => this;
+
+        string IRequest.ContentType => _context.Request.ContentType;
 
         void IResponse.Close()
         {
+            if (_httpResponse == null)
+            {
+                return;
+            }
+
             try
             {
-                if (_httpResponse != null)
-                {
-                    // The output stream is closed before the response itself. _httpResponse is
-                    // then set to null, so a second Close does nothing; after Close, WriteData and
-                    // the other response members must not be used.
-                    _httpResponse.OutputStream.Close();
-                    _httpResponse.OutputStream.Dispose();
-                    _httpResponse.Close();
-                    _httpResponse = null;
-                }
+                // The output stream is closed before the response itself. _httpResponse is
+                // then set to null, so a second Close does nothing; after Close, WriteData and
+                // the other response members must not be used.
+                _httpResponse.OutputStream.Close();
+                _httpResponse.OutputStream.Dispose();
+                _httpResponse.Close();
+                _httpResponse = null;
             }
             catch (Exception e)
             {
